Path normalisation lets ".." climb above a root. A rooted path keeps the climb, so "/../a" stays "/../a" and "/.." stays "/..". A drive such as "C:" is treated as an ordinary segment, so "C:/../x" folds to the relative path "x" and the drive is silently lost. Parent also drops the separator after a drive, so "C:/a" gives "C:" rather than the drive root.

A path under a root or a drive should never climb out of it, and its root should survive normalisation. TryCombine should also refuse a drive path on every platform, not only on Windows.

Today normalise splits on both separators and then walks the segments. A ".." removes the previous segment when there is one and it is not itself "..". Otherwise the ".." is appended. Only afterwards does it decide whether the path is rooted, and it puts a "/" in front. The folding never learns that the path is rooted, so for "/../a" it keeps ".." and gives "/../a", and "/.." gives "/..". A leading ".." in a relative path is useful, because TryCombine relies on it to detect a climb out. Under a root it means nothing: there is no parent of "/" to name.

A drive fares worse. For "C:/../x" the segments become "C:", then ".." removes "C:", then "x". The result is "x", a relative path, so a rooted path quietly becomes relative. "C:\a\..\..\b" does the same and gives "b". A path that goes in absolute and comes out relative is the dangerous half of this bug, because whatever later combines it with a base directory treats it as a child.

The fix has to sit in normalise, because New, Combine, Make and TryCombine all feed through it. I could patch the output afterwards by stripping "/.." prefixes, but that does not help the drive case, where the damage is already done once "C:" has been removed. The cleaner way is to work out the root before folding. That means a leading "/" or "\", as before, or a first raw segment that is a drive letter followed by ':'. The drive is then kept out of the segment list, so no ".." can reach it. When there is nothing left to remove, a ".." is appended only for a path that has no root and no drive. Under a root it is dropped. I check the first raw part of the split rather than "the first segment kept", because "x/../C:/.." would otherwise turn "C:" into a drive after "x" had been folded away.

For a drive, the root is written as "C:/" when any separator follows it, and as "C:" alone otherwise. This keeps today's output for the common cases: "C:/" stays "C:/", "C:/a/" stays "C:/a/", and a bare "C:" stays "C:". "C:a" is not a drive segment, so it stays an ordinary name. The trailing-directory rule is unchanged. It still needs segments to remain, so "/../" gives "/" and "C:/../" gives "C:/".

Examples of the difference. "/../a" gives "/../a" today and "/a" after the fix. "/.." gives "/.." today and "/" after. "C:/../x" gives "x" today and "C:/x" after. "C:/." gives "C:" today, because the segments are just "C:" and the text does not end in a separator. After the fix it gives "C:/", which is the honest spelling of the drive root. Relative paths are untouched. "a/../../b" still gives "../b", and "../.." still gives "../..".

Parent needs the same care. It trims the trailing "/" and cuts at the last one. "/a" gives "/" thanks to the i == 0 branch, but "C:/a" gives "C:", which is drive-relative on Windows rather than the root. When the text before the cut is exactly a drive, I keep the separator, so "C:/a" gives "C:/". "C:/a/b" still gives "C:/a". "C:/" still trims to "C:" with no '/', so it gives Empty, just as "/" does today. I deliberately leave the Empty result for roots alone. A caller that walks Parent until IsEmpty would loop forever if a root became its own parent.

TryCombine rejects a rooted argument through System.IO.Path.IsPathRooted. That is platform-dependent: "C:/x" is rooted on Windows but not elsewhere, where it would be combined into "base/C:/x". Now that normalise treats a drive as a root on every platform, TryCombine should agree. So I also reject a normalised argument whose first '/'-separated part is a drive. This is the one change a caller on a non-Windows host could notice: such an argument now gives None. That is what the method's own summary promises for a rooted path.

The drive test is a small helper: exactly two characters, an ASCII letter, then ':'. char.IsAsciiLetter belongs to the standard library of the runtime that the collection expressions in this file already require. Lower-case drives pass unchanged. I do not attempt UNC paths. They already collapse their leading double separator into a single rooted "/", and giving them their own treatment would be a separate change.

The struct summary says ".. folded away where it can be; a rooted path keeps its leading '/'". That is now incomplete, so I extend it to say that a drive counts as a root and that no ".." climbs above a root. The comment inside normalise about unfoldable ".." staying at the front must say this happens only in a relative path, and the Parent example comment gains the drive case.

Tests should pin down these cases: "/../a" to "/a", "/.." and "/../" to "/", "C:/../x" and "C:\a\..\..\b" to "C:/x" and "C:/b", "C:" to "C:", "C:/." to "C:/", and "x/../C:/.." to "" because there C: is not a drive. They should also check that relative climbs such as "a/../../b" are still kept, that Parent of "C:/a" is "C:/", and that TryCombine of "C:/x" and "/../x" is None on any platform.

@@ -6,7 +6,7 @@
 
 namespace Vallavan.FileSystem;
 
-/// A path as normalised text: '/' separators, no empty or '.' segments, '..' folded away where it can be; a rooted path keeps its leading '/', a directory path written with a trailing '/' keeps it (F# struct union `FilePath of string`).
+/// A path as normalised text: '/' separators, no empty or '.' segments, '..' folded away where it can be and never above a root; a rooted path keeps its leading '/', a path starting with a drive such as "C:" keeps the drive, a directory path written with a trailing '/' keeps it (F# struct union `FilePath of string`).
 [Serializable]
 public readonly struct FilePath : IEquatable<FilePath>, IStructuralEquatable, IComparable<FilePath>, IComparable, IStructuralComparable
 {
@@ -39,9 +39,10 @@
   public FSharpOption<FilePath> TryCombine(FilePath path)
   {
     // Normalising keeps any '..' it cannot fold as a leading segment, so a climb out of this path
-    // shows up as a leading "..". For example, "a/../../b" becomes "../b" and gives None.
+    // shows up as a leading "..". For example, "a/../../b" becomes "../b" and gives None. A path
+    // starting with a drive such as "C:" counts as rooted whatever the platform.
     var relative = normalise(path.item);
-    return System.IO.Path.IsPathRooted(relative) || relative == ".." || relative.StartsWith("../")
+    return System.IO.Path.IsPathRooted(relative) || isDrive(relative.Split('/')[0]) || relative == ".." || relative.StartsWith("../")
       ? null
       : FSharpOption<FilePath>.Some(Combine(relative));
   }
@@ -64,8 +65,8 @@
     {
       var path = item.TrimEnd('/');
       var i = path.LastIndexOf('/');
-      // Examples: "a/b/" gives "a", "/a" gives "/", and "a" gives "" (Empty).
-      return new(i > 0 ? path[..i] : i == 0 ? "/" : "");
+      // Examples: "a/b/" gives "a", "/a" gives "/", "C:/a" gives "C:/", and "a" gives "" (Empty).
+      return new(i > 0 ? path[..(isDrive(path[..i]) ? i + 1 : i)] : i == 0 ? "/" : "");
     }
   }
 
@@ -96,17 +97,30 @@
 
   static string normalise(string path)
   {
+    var parts = path.Split('/', '\\');
+    var rooted = path.StartsWith('/') || path.StartsWith('\\');
+    // A leading drive such as "C:" is a root as well. It is kept apart from the segments, so no
+    // ".." can remove it.
+    var drive = !rooted && isDrive(parts[0]);
     var segments = new List<string>();
     // Both '/' and '\' separate segments. A ".." removes the previous segment unless there is none
-    // or it is itself "..", so unfoldable ".." segments stay at the front.
-    foreach (var segment in path.Split('/', '\\'))
-      if (segment == ".." && segments.Count > 0 && segments[^1] != "..") segments.RemoveAt(segments.Count - 1);
+    // or it is itself "..", so unfoldable ".." segments stay at the front of a relative path. Under
+    // a root there is nothing to climb to, so such a ".." is dropped: "/../a" gives "/a".
+    foreach (var segment in parts.Skip(drive ? 1 : 0))
+      if (segment == "..")
+      {
+        if (segments.Count > 0 && segments[^1] != "..") segments.RemoveAt(segments.Count - 1);
+        else if (!rooted && !drive) segments.Add(segment);
+      }
       else if (segment is not ("" or ".")) segments.Add(segment);
-    var rooted = path.StartsWith('/') || path.StartsWith('\\');
     // The trailing '/' is kept only when segments remain, so "/" stays "/" and "./" becomes "".
     var directory = segments.Count > 0 && (path.EndsWith('/') || path.EndsWith('\\'));
-    return (rooted ? "/" : "") + string.Join('/', segments) + (directory ? "/" : "");
+    // A drive followed by a separator keeps it, so "C:/.." gives "C:/" while "C:" stays "C:".
+    var root = rooted ? "/" : drive ? parts[0] + (parts.Length > 1 ? "/" : "") : "";
+    return root + string.Join('/', segments) + (directory ? "/" : "");
   }
+
+  static bool isDrive(string segment) => segment.Length == 2 && char.IsAsciiLetter(segment[0]) && segment[1] == ':';
 
   /// <summary>
   /// Equality, hashing and ordering are ordinal and case-sensitive whatever a provider's
